On Device2G014E, P5 carries the remapped number 10 while P1–P4 have 0–3, but both the port names and the remap are hidden from outside code, so callers must hard-code the jump. Let them translate both ways through public RemappedPortByName and PortNameByRemapped, giving -1 for an unknown name and null for an unused number. Existing port naming and numbering must stay as they are.

The device keeps two parallel arrays: PortNames lists P1 to P5, and PortRemap lists 0, 1, 2, 3, 10. Position ties them together, so the fifth name belongs to the fifth number. Both properties are protected, which means code that merely holds a device cannot read either one. Anyone who has a remapped number and wants the name on the port, or the reverse, has to carry a private copy of the table.

That copy is easy to get wrong because the numbering is almost regular. For the first four ports the remapped number equals the index, so a caller who simply takes the digit in the name and subtracts one is right four times and wrong on the last: P5 would give 4, while the remap says 10. In the other direction, adding one to 10 would produce P11, a name this device does not have.

I could make the two arrays public, but they override protected members, and C# does not allow an override to widen access. Even if it did, callers would still have to pair the arrays themselves. Two small public methods are a better fit: each finds the position in one array and reads the same position in the other. They read the existing properties, so there is no second table to maintain, and the values in the arrays stay as they are. I prefer methods to new properties because they take an argument and leave the device without another piece of apparent state.

A miss has to be distinguishable from a real answer. Zero is the valid number of P1, so the name lookup returns -1 when nothing matches, the same convention Array.IndexOf uses for positions in these arrays. The reverse lookup returns null. With the new methods, "P5" gives 10 and "P1" gives 0, while "P6" gives -1. Going back, 10 gives "P5" and 3 gives "P4", but 4 gives null: it is the index of P5, not its remapped number, and the documentation should say so because mixing the two is the likeliest mistake. Names are compared exactly, so "p5" is a miss. A null name is also a miss, since Array.IndexOf simply does not find it.

Tests should pin all five pairs in both directions, along with 4 giving null, 0 being a hit rather than a miss, and an unknown name giving -1. The constructors are untouched, so the device factory, which builds this type from a version alone or with a connection, keeps working. That factory probably hands the object back as a more general device type, in which case a caller needs a cast to reach the lookups. I accept that here, because the concern is this device's own gap in numbering; whether sibling devices want the same lookups is a separate question.

@@ -69,9 +69,34 @@
         protected override string[] PortNames => new string[] { "P1", "P2", "P3", "P4", "P5" };
 
         /// <summary>
+        /// Translates a port name into its remapped number, for example "P5" into 10.
+        /// </summary>
+        /// <param name="name">Port name, matched exactly.</param>
+        /// <returns>The remapped number, or -1 when the device has no port of that name.</returns>
+        public int RemappedPortByName(string name)
+        {
+            int idx = Array.IndexOf(PortNames, name);
+            // 0 is the valid number of P1, so a miss needs a value of its own.
+            return idx < 0 ? -1 : PortRemap[idx];
+        }
+
+        /// <summary>
         /// Indices 0–3 keep their numbers, and P5 (index 4) maps to 10.
         /// </summary>
         protected override int[] PortRemap => new int[] { 0, 1, 2, 3, 10 };
+
+        /// <summary>
+        /// Translates a remapped number back into the port name, for example 10 into "P5".
+        /// </summary>
+        /// <param name="remapped">
+        /// Remapped number, not the port index: 4 is the index of P5 but no port's remapped number.
+        /// </param>
+        /// <returns>The port name, or null when no port has that remapped number.</returns>
+        public string PortNameByRemapped(int remapped)
+        {
+            int idx = Array.IndexOf(PortRemap, remapped);
+            return idx < 0 ? null : PortNames[idx];
+        }
 
         public override IxnerenRing[] PortsForRing
         {
